The enabled/disabled image button can only use a bitmap with two pictures. While it is pressed or held down it draws the same enabled picture, moved by one pixel, so an artist cannot supply a separate pressed look, and a three-picture bitmap is cut in the wrong place. Let a button opt in to a bitmap holding three equal pictures side by side: enabled, disabled, pressed. The pressed one shows while an enabled button is down or held down; a disabled button always shows the disabled picture. It must be settable in the designer. Buttons that do not opt in must draw exactly as today.

The drawing code knows only two states as far as the picture is concerned. In both the transparent and the plain branch it asks whether Enabled is true and then takes either the left half or the right half of ButtonImage, with ButtonImage.Width / 2 written straight into each DrawImage call. The pressed state, meaning down or fStayDown, is consulted too, but only to decide the value of i, which moves the destination by one pixel. So a pressed button gets feedback through position and never through the picture itself.

That matters most for a button that stays down. A shift of one pixel is a weak hint that something is switched on, and a bitmap author who wants a lit or sunken look has nowhere to put it. Supplying a third picture today makes things worse, because the cut is always at half the width regardless of what the bitmap holds.

A concrete case shows it. Take a bitmap 90 pixels wide and 30 high that carries three pictures of 30 pixels each. The present lines give an enabled button the source (0, 0, 45, 30), which is the enabled picture plus half of the disabled one, squeezed into the same destination. A disabled button gets (45, 0, 45, 30), the other half of the disabled picture followed by the whole third one. Pressing changes neither.

The button cannot reliably guess how many pictures a bitmap holds. A width that divides by three also often divides by two, and 90 is an example of both. Deriving the count from the proportions would quietly change buttons that work now, so the choice has to be explicit, and it has to be off by default.

I make that choice a boolean property, PressedPicture, and not a picture count. A count would accept values such as 1 or 7 that have no meaning here, and I would have to invent rules and an exception for them. With a boolean there are exactly two layouts, both valid: false means enabled and disabled, true means enabled, disabled and pressed. The order keeps the first two pictures in the sequence they have now, so an existing bitmap is extended by appending a picture on the right.

A separate image property for the pressed look would be another route, but it goes against how this class works. Everything it draws comes from one bitmap, and the transparent branch takes its colour key from pixel (0, 0) of that bitmap. Keeping the third picture in the same bitmap means one key colour applies to all three and the keying code needs no change. The bitmap author only has to use the same background colour in each picture.

The choice of picture should exist once. At the moment it is spelled out four times, two states in two branches, and a third state would make it six. I move it into a private method, PictureSource, that returns the source rectangle for the current state; the two branches then differ only in whether they pass the image attributes. The transparent branch needs the overload with separate x, y, width and height values because that is the one it uses with attributes today, so it unpacks the rectangle.

Precedence between states needs a deliberate answer. A button can be held down and disabled at once, and the present code draws the right half in that case. I keep that by testing Enabled first: disabled always selects index 1, then pressed selects index 2 if the third picture is declared, and everything else selects index 0. A disabled button that looked pressed would suggest that it can still be clicked.

With the property on, the 90 by 30 bitmap is cut at a width of 30. An enabled idle button gets (0, 0, 30, 30), a disabled one gets (30, 0, 30, 30) and an enabled pressed one gets (60, 0, 30, 30). With the property off, the count is two, the width is 45 and the rectangles are the same as those of the present code, pressed or not.

Uneven widths deserve a check, since integer division sits in the middle of this. For a two-picture bitmap 41 pixels wide, the present lines use a width of 20 and start the disabled half at 20, dropping the last column. The new calculation multiplies the index by that same 20, so it lands on the same columns. With three pictures the remainder can be two columns, and they are dropped at the right edge in the same way; all three sources keep equal width, so the pictures cannot jitter in size between states.

The one-pixel shift stays in place even when a pressed picture is used. It belongs to the border and the general feel of the button, and a second rule for it would make the new option harder to predict. What I do change is that the pressed condition is worked out once at the top of DrawImage and used for both the shift and the picture. The values of i remain as they are, for instance 3 under a double border while pressed and 2 otherwise, and the two effects cannot drift apart if the meaning of pressed ever changes.

The property also has to behave in the designer and at run time. It carries a category, a description and a default value of false, so that a form that leaves it alone should not need to store it. Setting it to a different value invalidates the control, because the same bitmap is cut differently from then on; setting the same value again does nothing. Btn is presumably a Windows Forms control, given the Enabled, Width and Height it supplies, so Invalidate should be available; I expect Btn already repaints when the button goes down or up, since the shift relies on that, but that is still to be confirmed.

Existing callers are unaffected. The example program and the tests create this button with an object initializer that sets ButtonImage to a bitmap built from two colours, and neither mentions a pressed picture, so they stay on the two-picture layout. I also read the bitmap's size at the moment of drawing, after the colour key is taken in the transparent branch, so the order in which ButtonImage is touched stays what it is now.

Tests should pin the default first: with two coloured halves, enabled shows the first colour, disabled the second, and an enabled pressed button still the first. Then, with three colours and the property on, an idle button shows the first, a disabled one the second, and a pressed one the third, both through down and through fStayDown. A held-down disabled button must show the second. Each case is worth running with and without transparency, since the two branches still call different overloads, and sampling near the centre of the button avoids blended colours at the edges of the scaled picture.

@@ -1,7 +1,10 @@
 /*
- * Draws a button image taken from one half of a bitmap that holds two pictures side by side: the
- * left half while the control is enabled, the right half while it is disabled. The image is inset
- * according to the border style and shifted by one pixel while the button is down or held down.
+ * Draws a button image taken from a bitmap that holds its pictures side by side. By default there
+ * are two: the left half is drawn while the control is enabled, the right half while it is
+ * disabled. When PressedPicture is on there are three of equal width: enabled, disabled and
+ * pressed, and the pressed one is drawn while an enabled button is down or held down. The image
+ * is inset according to the border style and shifted by one pixel while the button is down or
+ * held down.
  * When transparency is on, the colour of the top-left pixel is keyed out. The constructors centre
  * the text both ways before the designer setup runs.
  */
@@ -20,6 +23,11 @@
         /// Holds the designer container; InitializeComponent creates it and Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// True when ButtonImage holds a third picture for the pressed state.
+        /// </summary>
+        private bool fPressedPicture = false;
 
         public BtnEnDis()
         {
@@ -41,20 +49,47 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells how many pictures ButtonImage holds side by side. False, the default, means two:
+        /// enabled and disabled. True means three of equal width: enabled, disabled and pressed.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("ButtonImage holds a third picture, drawn while the button is pressed.")]
+        public bool PressedPicture
+        {
+            get
+            {
+                return fPressedPicture;
+            }
+            set
+            {
+                // The same bitmap is cut differently from now on, so the button has to repaint.
+                if (fPressedPicture != value)
+                {
+                    fPressedPicture = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
-        /// Draws the enabled or the disabled half of the button image
+        /// Draws the picture of the button image that belongs to the current state: enabled,
+        /// disabled or, when PressedPicture is on, pressed
         /// </summary>
         protected override void DrawImage(Graphics gr)
         {
             int i;
             Rectangle rectangle;
+            // Decides both the shift of the image and the choice of the picture.
+            bool pressed = this.down || this.fStayDown;
 
             // A double border takes two pixels on each side and a single border one, so the image
             // starts at 2 or 1 and moves one pixel right and down while pressed.
             if (this.fBorderStyle == tBorderStyle.Double)
             {
-                if (this.down || this.fStayDown)
+                if (pressed)
                 {
                     i = 3;
                 }
@@ -68,7 +103,7 @@
             }
             else
             {
-                if (this.down || this.fStayDown)
+                if (pressed)
                 {
                     i = 2;
                 }
@@ -86,28 +121,40 @@
                 Bitmap tempbmp = new Bitmap(this.ButtonImage);
                 attr.SetColorKey(tempbmp.GetPixel(0, 0), tempbmp.GetPixel(0, 0));
                 tempbmp.Dispose();
-                if (this.Enabled)
-                {
-                    // The source width is ButtonImage.Width / 2; for an odd width, the integer
-                    // division drops the last column.
-                    gr.DrawImage(this.ButtonImage, rectangle, 0, 0, ButtonImage.Width / 2, ButtonImage.Height, GraphicsUnit.Pixel, attr);
-                }
-                else
-                {
-                    gr.DrawImage(this.ButtonImage, rectangle, ButtonImage.Width / 2, 0, ButtonImage.Width / 2, ButtonImage.Height, GraphicsUnit.Pixel, attr);
-                }
+                Rectangle source = PictureSource(pressed);
+                gr.DrawImage(this.ButtonImage, rectangle, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attr);
             }
             else
             {
-                if (this.Enabled)
-                {
-                    gr.DrawImage(this.ButtonImage, rectangle, new Rectangle(0, 0, ButtonImage.Width / 2, ButtonImage.Height), GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    gr.DrawImage(this.ButtonImage, rectangle, new Rectangle(ButtonImage.Width / 2, 0, ButtonImage.Width / 2, ButtonImage.Height), GraphicsUnit.Pixel);
-                }
+                gr.DrawImage(this.ButtonImage, rectangle, PictureSource(pressed), GraphicsUnit.Pixel);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of ButtonImage that belongs to the current state of the button
+        /// </summary>
+        private Rectangle PictureSource(bool pressed)
+        {
+            int count = fPressedPicture ? 3 : 2;
+            // When the width does not divide evenly, the integer division drops the columns left
+            // over at the right edge, so all pictures keep the same width.
+            int width = ButtonImage.Width / count;
+            int index;
+
+            if (!this.Enabled)
+            {
+                // Disabled comes first: a button that is held down still looks disabled.
+                index = 1;
+            }
+            else if (pressed && fPressedPicture)
+            {
+                index = 2;
+            }
+            else
+            {
+                index = 0;
+            }
+            return new Rectangle(index * width, 0, width, ButtonImage.Height);
         }
 
         /// <summary>
